Loading a DDS file whose FourCC is DXT2 or DXT4 fails with a NotImplementedException, even though these are the premultiplied-alpha forms of DXT3 and DXT5. Both share the block layout the parser already decodes. Texture packs that carry such files cannot be opened. The parser should read DXT2 and DXT4, including every mip level. It should hand back ordinary straight-alpha RGBA pixels, so these textures look the same as their DXT3 and DXT5 counterparts. Truncated DXT2 or DXT4 files should be rejected with the same IOException as other short files.

Today ParseStream has one branch per FourCC. DXT1, DXT3 and DXT5 each loop over the mip levels and call their block decoder. DXT2 and DXT4 get branches that only throw NotImplementedException. The early size check also excludes them on purpose: the else-if that computes `topLevelSize` skips both codes, so the size stays 0 and the "Not enough pixel data" test cannot fail for them. That made sense while they were rejected a few lines later anyway. Once they are decoded, they need the same protection as the others.

DXT2 stores a 64-bit block of 4-bit alpha values followed by a colour block, exactly like DXT3. DXT4 stores the interpolated alpha block and the colour block, exactly like DXT5. The only difference is meaning. The RGB endpoints and the colours interpolated from them have already been multiplied by the pixel's alpha. So the bitstream decoding is already written. What is missing is a final step that divides the colour by alpha.

I could copy the DXT3 and DXT5 branches into the DXT2 and DXT4 slots. That would repeat the whole mip loop, the size arithmetic and the reader setup twice more, in a method that already repeats it three times. Instead, I fold DXT2 into the DXT3 branch and DXT4 into the DXT5 branch. Each branch gets a local `premultiplied` flag taken from the FourCC and passes it to the decoder. The block size of 16 bytes that those branches rely on is correct for all four codes.

A second option is to let the decoders run unchanged and un-premultiply `l.Pixels` afterwards. That breaks with PixelFormat._U_V. There, PackRGBA returns (g, 255 - g, g, r), the original alpha byte is thrown away, and the stored alpha is actually the red channel. Dividing by that would be wrong. The division therefore has to happen on the raw r, g, b, a bytes before packing. So I add a second PackRGBA overload with a trailing `premultiplied` argument. It un-premultiplies when asked and then delegates to the existing five-argument PackRGBA. The DXT1 decoder and all existing packing keep calling the old overload, so they are untouched.

Inside DecompressBlockDXT3 and DecompressBlockDXT5, the four switch cases pass `premultiplied` through to that overload. Both signatures gain a `bool premultiplied` parameter. They are private and called only from ParseStream, so nothing outside the class notices. I also extend their summary comments to say they now cover DXT2 and DXT4.

The division itself rounds to nearest: (value * 255 + alpha / 2) / alpha, clamped to 255. The clamp matters because a malformed or lossy block can store a colour larger than its alpha. Interpolated DXT colours can also overshoot slightly after quantisation. Without the clamp, the cast to byte would wrap around. Take a pixel with alpha 128 and stored red 200. The unclamped result is (51000 + 64) / 128 = 398, which wraps to 142 as a byte. With the clamp it becomes 255.

Two alpha values are skipped on purpose. At alpha 255 the division returns the input unchanged, so skipping it only saves work. At alpha 0 the division is undefined. A correctly premultiplied pixel has colour 0 there anyway, and leaving whatever is stored is harmless because the pixel is fully transparent.

The size check changes so that DXT2 and DXT4 use the block formula with 16 bytes per 4×4 block, the same as DXT3 and DXT5. The remaining `else` covers only the uncompressed case. A DXT2 file of 8×8 pixels now needs at least 2 * 2 * 16 = 64 bytes after the header. A shorter one raises IOException("Not enough pixel data for DDS File"), as a short DXT3 file already does, instead of reaching ReadBytes with too little data.

Here is one pixel before and after. Take a DXT2 block whose colour endpoint 0 decodes to r0 = 66, g0 = 32, b0 = 0. The pixel's position code is 0 and its 4-bit alpha nibble is 8, so alphaValue = 8 * 17 = 136. Today the file never gets this far, because ParseStream throws NotImplementedException at the FourCC check. With the new code, red becomes (66 * 255 + 68) / 136 = 16898 / 136 = 124 and green becomes (32 * 255 + 68) / 136 = 8228 / 136 = 60. Blue stays 0 and alpha stays 136, so the pixel is packed as (124, 60, 0, 136). Decoding the same bytes under a DXT3 header still gives (66, 32, 0, 136), because the flag is false there. That file behaves exactly as before.

Other parts stay as they are. The DX10 check still throws before the branches. DXT1 and the uncompressed path are untouched. The encoder in GetSerializingBytes still writes only DXT5, so round-trips through it do not change. The `PixelFormat` enum and the public Parse and ParseStream signatures do not change, so the Tpf loader and the existing tests compile and behave the same. For _U_V output, the un-premultiplied channels feed PackRGBA's swizzle the same way straight-alpha DXT3 and DXT5 channels do today.

A test should build a DXT2 file by hand: a 4×4 single-level header plus one 16-byte block with known endpoints and alpha nibbles. It should check that the decoded pixel matches the arithmetic above, and repeat this for a DXT4 block with alpha0 > alpha1. It should also check that changing only the FourCC to DXT3 returns the raw stored colours. Further cases are a pixel with alpha 0, which must stay as stored, and a colour larger than its alpha, which must clamp to 255. Finally, a truncated DXT4 stream must throw IOException rather than NotImplementedException.

@@ -117,6 +117,31 @@
 	}
 
 	/// <summary>
+	/// Maps RGBA bytes to the <see cref="Color32"/> struct, first turning premultiplied
+	/// colour (as stored by DXT2 and DXT4) back into straight alpha when asked to.
+	/// </summary>
+	/// <param name="premultiplied">Whether r, g and b have already been multiplied by a</param>
+	private static Color32 PackRGBA(byte r, byte g, byte b, byte a, PixelFormat format, bool premultiplied)
+	{
+		// alpha 255 needs no change, alpha 0 leaves nothing to recover
+		if (premultiplied && a != 0 && a != 255)
+		{
+			r = Unpremultiply(r, a);
+			g = Unpremultiply(g, a);
+			b = Unpremultiply(b, a);
+		}
+		return PackRGBA(r, g, b, a, format);
+	}
+
+	/// <summary>
+	/// Divides a premultiplied channel by its alpha, rounding to nearest and clamping to 255.
+	/// </summary>
+	private static byte Unpremultiply(byte value, byte alpha)
+	{
+		return (byte)Math.Min(255, (value * 255 + alpha / 2) / alpha);
+	}
+
+	/// <summary>
 	/// Uses Nvidia DXT Texture format (DXT1 or DXT5)
 	/// </summary>
 	/// <param name="filename">File path</param>
@@ -214,11 +239,12 @@
 			}
 
 			long topLevelSize = 0;
-			if (fourccStr == FourCC_DXT1 || fourccStr == FourCC_DXT3 || fourccStr == FourCC_DXT5)
+			if (fourccStr == FourCC_DXT1 || fourccStr == FourCC_DXT2 || fourccStr == FourCC_DXT3 ||
+				fourccStr == FourCC_DXT4 || fourccStr == FourCC_DXT5)
 			{
 				topLevelSize = ((width + 3L) / 4) * ((height + 3L) / 4) * (fourccStr == FourCC_DXT1 ? 8L : 16L);
 			}
-			else if (fourccStr != FourCC_DXT2 && fourccStr != FourCC_DXT4)
+			else
 			{
 				topLevelSize = (long)width * height * (rgbBitCount / 8);
 			}
@@ -260,12 +286,10 @@
 					height = Math.Max(1, height / 2);
 				}
 			}
-            else if (fourccStr == FourCC_DXT2)
-            {
-                throw new NotImplementedException();
-             }
-			else if (fourccStr == FourCC_DXT3)
-			{
+			else if (fourccStr == FourCC_DXT2 || fourccStr == FourCC_DXT3)
+			{
+				// DXT2 is laid out like DXT3, with colours premultiplied by alpha
+				bool premultiplied = fourccStr == FourCC_DXT2;
 			    for (int level = 0; level < mipMapCount; level++)
 				{	
 					int size = (int)((width + 3) / 4 * ((height + 3) / 4) * blockSize);
@@ -287,19 +311,17 @@
 							
 						for (int row = 0; row < rowCount; row++)
 							for (int col = 0; col < columnCount; col++)
-								DecompressBlockDXT3(col * 4, row * 4, (int)width, (int)height, br, l, format);
+								DecompressBlockDXT3(col * 4, row * 4, (int)width, (int)height, br, l, format, premultiplied);
 					}
 
 					width = Math.Max(1, width / 2);
 					height = Math.Max(1, height / 2);
 				}
 			}
-            else if (fourccStr == FourCC_DXT4)
-			{
-                throw new NotImplementedException();
-			}
-			else if (fourccStr == FourCC_DXT5)
-			{
+			else if (fourccStr == FourCC_DXT4 || fourccStr == FourCC_DXT5)
+			{
+				// DXT4 is laid out like DXT5, with colours premultiplied by alpha
+				bool premultiplied = fourccStr == FourCC_DXT4;
 			    for (int level = 0; level < mipMapCount; level++)
 			    {
 					int size = (int)((width + 3) / 4 * ((height + 3) / 4) * blockSize);
@@ -320,7 +342,7 @@
 							
 						for (int row = 0; row < rowCount; row++)
 							for (int col = 0; col < columnCount; col++)
-								DecompressBlockDXT5(col * 4, row * 4, (int)width, (int)height, br, l, format);
+								DecompressBlockDXT5(col * 4, row * 4, (int)width, (int)height, br, l, format, premultiplied);
 					}
 
 					width = Math.Max(1, width / 2);
@@ -468,9 +490,10 @@
 	}
 
 	/// <summary>
-	/// A DXT3 decompression algorithm, using alpha channel as well
-	/// </summary>
-	private static void DecompressBlockDXT3(int x, int y, int width, int height, BinaryReader reader, Dds_Level level, PixelFormat format)
+	/// A DXT3 decompression algorithm, using alpha channel as well.
+	/// Also decodes DXT2 when <paramref name="premultiplied"/> is set.
+	/// </summary>
+	private static void DecompressBlockDXT3(int x, int y, int width, int height, BinaryReader reader, Dds_Level level, PixelFormat format, bool premultiplied)
 	{
 		// alpha
 		ulong alpha = reader.ReadUInt64();
@@ -508,16 +531,16 @@
 				switch (positionCode)
 				{
 					case 0:
-						c0 = PackRGBA(r0, g0, b0, alphaValue, format);
+						c0 = PackRGBA(r0, g0, b0, alphaValue, format, premultiplied);
 						break;
 					case 1:
-						c0 = PackRGBA(r1, g1, b1, alphaValue, format);
+						c0 = PackRGBA(r1, g1, b1, alphaValue, format, premultiplied);
 						break;
 					case 2:
-						c0 = PackRGBA((byte)((2 * r0 + r1) / 3), (byte)((2 * g0 + g1) / 3), (byte)((2 * b0 + b1) / 3), alphaValue, format);
+						c0 = PackRGBA((byte)((2 * r0 + r1) / 3), (byte)((2 * g0 + g1) / 3), (byte)((2 * b0 + b1) / 3), alphaValue, format, premultiplied);
 						break;
 					case 3:
-						c0 = PackRGBA((byte)((r0 + 2 * r1) / 3), (byte)((g0 + 2 * g1) / 3), (byte)((b0 + 2 * b1) / 3), alphaValue, format);
+						c0 = PackRGBA((byte)((r0 + 2 * r1) / 3), (byte)((g0 + 2 * g1) / 3), (byte)((b0 + 2 * b1) / 3), alphaValue, format, premultiplied);
 						break;
 				}
 
@@ -528,9 +551,10 @@
 	}
 
 	/// <summary>
-	/// A DXT5 decompression algorithm
-	/// </summary>
-	private static void DecompressBlockDXT5(int x, int y, int width, int height, BinaryReader reader, Dds_Level level, PixelFormat format)
+	/// A DXT5 decompression algorithm.
+	/// Also decodes DXT4 when <paramref name="premultiplied"/> is set.
+	/// </summary>
+	private static void DecompressBlockDXT5(int x, int y, int width, int height, BinaryReader reader, Dds_Level level, PixelFormat format, bool premultiplied)
 	{
 		// extract alpha min and max
 		byte alpha0 = reader.ReadByte();
@@ -620,16 +644,16 @@
 				switch (positionCode)
 				{
 					case 0:
-						c0 = PackRGBA(r0, g0, b0, alphaFinal, format);
+						c0 = PackRGBA(r0, g0, b0, alphaFinal, format, premultiplied);
 						break;
 					case 1:
-						c0 = PackRGBA(r1, g1, b1, alphaFinal, format);
+						c0 = PackRGBA(r1, g1, b1, alphaFinal, format, premultiplied);
 						break;
 					case 2:
-						c0 = PackRGBA((byte)((2 * r0 + r1) / 3), (byte)((2 * g0 + g1) / 3), (byte)((2 * b0 + b1) / 3), alphaFinal, format);
+						c0 = PackRGBA((byte)((2 * r0 + r1) / 3), (byte)((2 * g0 + g1) / 3), (byte)((2 * b0 + b1) / 3), alphaFinal, format, premultiplied);
 						break;
 					case 3:
-						c0 = PackRGBA((byte)((r0 + 2 * r1) / 3), (byte)((g0 + 2 * g1) / 3), (byte)((b0 + 2 * b1) / 3), alphaFinal, format);
+						c0 = PackRGBA((byte)((r0 + 2 * r1) / 3), (byte)((g0 + 2 * g1) / 3), (byte)((b0 + 2 * b1) / 3), alphaFinal, format, premultiplied);
 						break;
 				}
 				if (x + i < width && y + j < height)
